When one block in a cloud fails while its geometry is being produced, the whole cloud mesh rebuild is lost, and the error does not say which cloud or cell was at fault. The remaining blocks should still be drawn correctly, without fragments of the broken one. Each such rebuild should report one readable error naming the cloud, the first failing block and the number left out.

UpdateChunk sets rendered to true first, then gathers geometry from every non-null cell into one MeshData buffer, and only afterwards calls RenderMesh. Nothing surrounds the CloudData call, so an exception from any single block leaves the method before RenderMesh is reached. Because rendered is already true by then, the cloud does not mark itself for another attempt. It keeps whatever mesh it had, which on a first build is probably nothing. CloudData is virtual on Block, so one faulty override is enough to cause this, and the exception itself carries neither the cell nor the cloud's position.

I want the failure contained at the block, because that is the smallest unit the loop knows about. Catching around the whole loop would give a better message but still lose every healthy block. Resetting rendered to false on failure would be worse: a block that fails every time would make the cloud rebuild and report again on every frame. So rendered stays true as it is today, and a failing block is tried again only when something next marks the cloud dirty.

Skipping the block is not quite enough, since CloudData appends to the shared buffer and may throw halfway through. Suppose the buffer holds 20 vertices and 20 uv entries, and the block adds 4 vertices before throwing. Carrying on would leave 24 vertices against 20 uv entries, and every later block's uv would be shifted. I therefore note the lengths of vertices, triangles and uv before each call and cut all three back to those lengths in the catch. When CloudData throws, the assignment to meshData never happens, so the variable still refers to the buffer that was passed in. MeshData may keep further lists, for collision for instance; that is worth checking, though this cloud probably has no use for them.

A broken block type could fill many cells, so logging each failure would flood the console. I count the failures, keep the details of the first and log once per rebuild, with the cloud as the context object. Take a cloud at (16, 40, 0) with blocks at cells (0, 0, 0), (0, 1, 0) and (0, 2, 0), where the middle one throws. At present the exception escapes and none of the three reaches the mesh in that rebuild. Afterwards the outer two are drawn, and the error begins "Cloud at (16, 40, 0) was drawn without 1 block(s)" and goes on to give the block's type, cell (0, 1, 0) and the full exception text.

When no block fails, the same calls run in the same order and nothing is logged. If every block fails, the mesh is rebuilt from an empty buffer instead of keeping a stale shape, which I accept because the error explains it. A test should use a block that appends some vertices and then throws, placed between two healthy ones, and check that the mesh equals one built from the healthy blocks alone. A second should use two failing blocks and expect a single error with a count of 2 and the first cell.

@@ -107,6 +107,8 @@
             rendered = true;
 
             MeshData meshData = new MeshData();
+            int failedBlocks = 0;
+            string firstFailure = null;
             for (int x = 0; x < CloudSizeX; x++)
             {
                 for (int z = 0; z < CloudSizeZ; z++)
@@ -118,13 +120,37 @@
                         if (blocks[x, y, z] == null)
                             continue;
 
-                        // CloudData appends this block's geometry to the buffer and returns it, so
-                        // the result is stored back.
-                        meshData = blocks[x, y, z].CloudData(this, x, y, z, meshData);
+                        int vertexCount = meshData.vertices.Count;
+                        int triangleCount = meshData.triangles.Count;
+                        int uvCount = meshData.uv.Count;
 
+                        try
+                        {
+                            // CloudData appends this block's geometry to the buffer and returns it,
+                            // so the result is stored back.
+                            meshData = blocks[x, y, z].CloudData(this, x, y, z, meshData);
+                        }
+                        catch (System.Exception exception)
+                        {
+                            // Take out whatever the block appended before it failed, so the
+                            // geometry of the other blocks stays consistent.
+                            meshData.vertices.RemoveRange(vertexCount, meshData.vertices.Count - vertexCount);
+                            meshData.triangles.RemoveRange(triangleCount, meshData.triangles.Count - triangleCount);
+                            meshData.uv.RemoveRange(uvCount, meshData.uv.Count - uvCount);
+
+                            if (failedBlocks == 0)
+                                firstFailure = blocks[x, y, z].GetType().Name + " at cell (" + x + ", " + y + ", " + z + "): " + exception;
+                            failedBlocks++;
+                        }
                     }
                 }
             }
+
+            // One report per rebuild, since a broken block type can fill many cells.
+            if (failedBlocks > 0)
+                Debug.LogError("Cloud at (" + worldPos.x + ", " + worldPos.y + ", " + worldPos.z + ") was drawn without "
+                    + failedBlocks + " block(s). First failure: " + firstFailure, this);
+
             RenderMesh(meshData);
         }
 
